The wizard page carries its arrow behaviour twice. The left and right arrows each have their own copy of the image setup, tap handling, pause and page switch, and the opacity that marks the right arrow as disabled is typed separately where it is written and where it is checked. If one copy changes and the other does not, the arrows drift apart or a dimmed arrow starts responding to taps. Keep a single version of the arrow behaviour and a single definition of the disabled opacity. What users see and what subclasses call must stay exactly the same.

SetArrows holds two blocks that do nearly the same job. Each one checks that its image was found, sets the source through ImagesUtility, creates a TapGestureRecognizer, attaches an async handler that waits 300 ms and assigns mainPage.CurrentPage, and adds the recognizer to the image. The real differences are few: the image, the file name, the page to go to, and the fact that the right arrow can refuse a tap.

The second duplication is smaller but more fragile. EnableRightArrow writes 0.3 into the arrow's opacity, and the right tap handler compares the opacity with another 0.3 typed by hand. The dimming is therefore also the disabled flag, and the two literals only work as long as they are identical. Someone who changes the dimming to 0.4 in EnableRightArrow alone gets an arrow that looks disabled and still navigates, with nothing from the compiler to warn about it.

I want one private method that wires an arrow, taking exactly the things that differ, and one private constant for the disabled opacity. SetArrows then reads as two calls, one for each direction. The lookup of both images stays in SetArrows ahead of those calls, so both lookups still happen before either image is touched, and the RightArrow field is still filled in for EnableRightArrow to use.

The target page has to be passed as a function and not as a value. The present handlers read previousPage and nextPage when the tap happens, and those fields are protected, so a subclass can reassign them after wiring. Passing the page itself would freeze it at wiring time. There is a finer point too: the handlers read the field once for the null check and again after the delay. I keep both reads by calling the function twice, so a link replaced during the 300 ms is honoured just as it is today.

The disabled check needs its own parameter. It is tempting to fold it into the target function by returning null while the arrow is dimmed, but the second read comes after the delay. If the arrow were disabled during that pause, CurrentPage would be assigned null, whereas today the navigation goes ahead because opacity is only examined at the moment of the tap. With a separate condition, evaluated once before the wait, that behaviour is retained.

I also considered letting the shared method compare the opacity of whichever arrow it is given, which would save a parameter. That would quietly give the left arrow a disabled state it does not have now: a left image whose markup happens to set opacity 0.3 would stop responding. The left call therefore passes a condition that is always true, and the right call passes the comparison with the constant. It is slightly wordier, but it states the asymmetry openly instead of hiding it.

Take the right arrow after EnableRightArrow(false). Under the present lines the opacity becomes 0.3, the tap handler finds it equal to its own 0.3, and nothing happens. Under the new lines the opacity becomes DisabledArrowOpacity, which is 0.3, the condition yields false, and again nothing happens. After EnableRightArrow(true) the opacity is 1, the condition is true, and with a non-null nextPage both versions wait 300 ms and then switch to it. On a first page with previousPage null, a left tap does nothing in either version, because the null check fails before the delay begins.

Missing images remain harmless. The shared method returns at once when the image is null, which matches the two null checks it replaces, so a page with only one arrow still gets that one wired. The early return at the top of SetArrows is untouched, which means the arrows are wired once under the same rule as before. The exact comparison of doubles is safe for the same reason it is safe now: the value written and the value compared are the same constant, with no arithmetic in between.

Nothing changes for the rest of the program. ConnectionWizardFirstPage calls EnableRightArrow with both true and false, and that method keeps its signature and its effect, including doing nothing while RightArrow is null. The method and constant I introduce are private, so they add nothing to what the wizard pages inherit. The summary on EnableRightArrow spells out 0.3, so I reword it to refer to the constant; otherwise it would become a second place to keep in step.

A test should pin down the behaviour and not the structure. The useful cases are a dimmed right arrow that ignores a tap, the same arrow navigating once it is enabled again, a left tap reaching the previous page, a null link leaving CurrentPage alone, and an arrow disabled during the pause still completing its navigation. Raising a tap from a test probably needs some help from the Xamarin.Forms side, so checking these by hand in the wizard may be the practical route.

@@ -21,6 +21,10 @@
         /// image with that name.
         /// </summary>
         Image RightArrow;
+        /// <summary>
+        /// Written by EnableRightArrow and checked by the right-arrow tap handler.
+        /// </summary>
+        const double DisabledArrowOpacity = 0.3;
 
         public CustomWizardPage(ConnectionWizardMainPage mainPage)
         {
@@ -47,18 +51,15 @@
         }
 
         /// <summary>
-        /// Opacity 0.3 doubles as the disabled flag. The right-arrow tap handler compares against
-        /// exactly 0.3 and ignores taps while it is set. Before SetArrows runs, this call does
+        /// The dimmed opacity doubles as the disabled flag. The right-arrow tap handler compares with
+        /// DisabledArrowOpacity and ignores taps while it is set. Before SetArrows runs, this call does
         /// nothing.
         /// </summary>
         public void EnableRightArrow(bool enable)
         {
             if (this.RightArrow != null)
             {
-                if (!enable)
-                    this.RightArrow.Opacity = 0.3;
-                else
-                    this.RightArrow.Opacity = 1;
+                this.RightArrow.Opacity = enable ? 1 : DisabledArrowOpacity;
             }
         }
         public void SetArrows(CustomWizardPage _previousPage, CustomWizardPage _nextPage)
@@ -74,43 +75,32 @@
             // FindByName is called on Content, so a null Content throws here.
             Image LeftArrow = (Image)this.Content.FindByName("LeftArrow");
             RightArrow = (Image)this.Content.FindByName("RightArrow");
-            if (LeftArrow != null)
+            WireArrow(LeftArrow, "left_arrow.png", () => true, () => previousPage);
+            WireArrow(RightArrow, "right_arrow.png", () => RightArrow.Opacity != DisabledArrowOpacity, () => nextPage);
+        }
+
+        /// <summary>
+        /// Sets the arrow image and switches to the target page 300 ms after a tap. Does nothing
+        /// when the page has no such arrow.
+        /// </summary>
+        void WireArrow(Image arrow, string imageFile, Func<bool> isEnabled, Func<CustomWizardPage> getTarget)
+        {
+            if (arrow == null)
+                return;
+
+            arrow.Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath(imageFile));
+            var arrowTapped = new TapGestureRecognizer();
+            arrowTapped.Tapped += async (object sender, EventArgs e) =>
             {
-                LeftArrow.Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath("left_arrow.png"));
-                var previousPageTapped = new TapGestureRecognizer();
-                previousPageTapped.Tapped += async (object sender, EventArgs e) =>
+                // isEnabled is checked only at the tap. The page is read at the tap and again
+                // after the delay, not when the handler is created.
+                if (isEnabled() && getTarget() != null)
                 {
-                    // The page is read when the tap happens, not when the handler is created.
-                    if (previousPage!=null)
-                    {
-                        await Task.Delay(300);
-                        mainPage.CurrentPage = previousPage;
-                    }
-                };
-                LeftArrow.GestureRecognizers.Add(previousPageTapped);
-            }
-
-            if (RightArrow != null)
-            {
-                RightArrow.Source = ImageSource.FromFile(ImagesUtility.GetImageFullPath("right_arrow.png"));
-                var nextPageTapped = new TapGestureRecognizer();
-                nextPageTapped.Tapped += async (object sender, EventArgs e) =>
-                {
-                    // The handler compares against the exact value EnableRightArrow writes.
-                    // Example: opacity 0.3 blocks navigation, while 1 lets it continue to the next
-                    // page after a 300 ms delay.
-                    if (RightArrow.Opacity!=0.3)
-                    {
-                        if (nextPage != null)
-                        {
-                            await Task.Delay(300);
-                            mainPage.CurrentPage = nextPage;
-                        }
-                    }
-
-                };
-                RightArrow.GestureRecognizers.Add(nextPageTapped);
-            }
+                    await Task.Delay(300);
+                    mainPage.CurrentPage = getTarget();
+                }
+            };
+            arrow.GestureRecognizers.Add(arrowTapped);
         }
     }
 }
